The byte copy and struct conversion helpers only work from the start of a byte array. A caller holding a buffer with a header followed by a body has to slice out a temporary array before converting the body, and has to join arrays by hand when building such a buffer. Let callers copy bytes and read or write structs at a chosen position inside a larger array, and let them get a struct's marshaled size from its type alone, so they can work out the next position. A struct that does not fit must be refused without touching the buffer. Existing calls keep their results.

Every helper here that takes a byte array assumes the interesting data begins at index 0. The two memcpy overloads that mix an array and a pointer index both sides with the same `i`, the array-to-array overload passes 0 for both positions to `Array.Copy`, and the struct helpers pass 0 to `Marshal.Copy`. None of them has a parameter through which a caller can say where in the array to start.

That is awkward for the job these methods do. Marshaled structs in byte arrays usually sit one after another, typically a small header and then a body whose type the header decides. With the present methods the header converts directly, but the body needs a second array that exists only so that its first byte lands at index 0. Building a buffer has the mirror problem, because `StructToBytes` always returns a fresh array of exactly one struct, which then has to be copied into place.

A concrete case is a 12-byte array holding a header struct of 4 marshaled bytes and a body struct of 8. Today `BytesToStuct(ref bytes, bodyType)` compares 8 with `bytes.Length`, which is 12, finds enough data and marshals bytes 0 to 7. The result is a body object whose first 4 bytes are really the header. Nothing signals the mistake, and the only way to avoid it is to slice the array first.

With an offset parameter the same caller asks for `BytesToStuct(bytes, 4, bodyType)`. The check becomes 8 against 12 minus 4, which is 8, so the struct fits exactly and bytes 4 to 11 are marshaled. If the caller passes 5 by mistake, 8 is greater than the remaining 7 and the method returns null, which is the answer the existing method already gives for an array that is too short.

I write the bound as `size > bytes.Length - offset` rather than `offset + size > bytes.Length`. An array length is never negative, so once a negative offset is ruled out, the subtraction cannot overflow. The addition could wrap to a negative number for an offset close to the largest int, and the check would then let the range through. The `offset < 0` test comes first, because a negative offset would otherwise make the remaining length look larger than the array.

For writing, I want an overload of `StructToBytes` that takes the destination array and an offset and returns a bool. Returning false when the struct does not fit matches how the pointer-based memcpy overloads report failure. The check runs before any unmanaged memory is allocated and before anything is copied, so a refused write leaves the destination as it was. With the 12-byte array, writing the 8-byte body at offset 4 fills it to the end and returns true, while offset 6 leaves only 6 bytes and returns false.

The existing `StructToBytes` can then allocate its array of `size` bytes and call the new overload with offset 0. That call always fits, because the array is created with the very size the check compares against, so ignoring its return value is safe. The cost is a second `Marshal.SizeOf` for the same object. I accept it, because the alternative is a second copy of the allocate, marshal, copy and free sequence that would have to be kept in step with the first.

`BytesToStuct` gets the same treatment: the present signature forwards to the new one with offset 0, where `bytes.Length - 0` gives exactly the old comparison. The old signature takes the array by `ref`, and I have to keep that, since existing callers must write `ref` at the call. The new overload only reads from the array and never assigns the parameter, so it takes it by value, which also lets a caller pass a property or a method result.

For memcpy, the array side gains an offset and the pointer side does not. A caller with a `byte*` can already add to the pointer, so an offset there would be redundant. I place each offset directly after the array it belongs to, so the parameters read as an array and its position. The array-to-array form therefore takes `dst, dstOffset, src, srcOffset, len`. The new forms have four or five parameters against the present three, so they cannot compete with existing three-argument calls during overload resolution.

The failure behaviour of each memcpy form should carry over to its offset form. The element loops stay inside their try block, so an index outside the array still ends the copy with a logged message and false, and bytes written before that point stay written. A negative offset fails on the first element, so nothing is written. The array-to-array form still lets the exception from `Array.Copy` reach the caller. `Array.Copy` validates the ranges before copying, and it also handles overlapping ranges correctly when both arguments are the same array, which becomes possible in a useful way once the offsets differ.

Offsets alone do not quite finish the job. To step over a struct, the caller needs its marshaled size, and `StructSizeof` takes an object, which a reader does not have before the conversion. Managed `sizeof` is no substitute, because the marshaled size can differ for string or bool fields, as the comment in that method says. An overload taking a `Type` closes this gap with the same `Marshal.SizeOf(type)` call that `BytesToStuct` makes.

That overload has one visible consequence. A call such as `StructSizeof(typeof(Header))` compiles today through the object parameter, but it asks the marshaler for the size of the `Type` object itself, which has no marshaled layout, so it throws. After the change the same expression binds to the `Type` parameter and returns the size of `Header`. I consider that what such a call means, and no working call can depend on the exception. Calls that pass a struct value still go to the object version.

I considered a cursor style, where the conversion takes the offset by `ref` and advances it. It is compact for strictly sequential reading, but it is clumsy when a caller wants to patch a header after writing the body, and it raises the question of what happens to the cursor when the read is refused. A plain offset together with the size from the type covers both uses, and a caller can build a cursor on top of it in one line.

Tests should pin down the boundaries. A struct read or written at an offset that leaves exactly its size must succeed, one byte further must give null or false, and a negative offset must be refused. The failed write should be compared byte for byte with the buffer before the call. A round trip of a header and a body through one array, with `StructSizeof` of the header type as the body's offset, covers the whole use, and the existing signatures should give the same results as the new ones with offset 0. For memcpy, I would check that the bytes in front of `dstOffset` stay untouched.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that copy raw bytes and convert structs to and from byte arrays through the
  * interop marshaler. The memcpy overloads that take a pointer copy element by element, and they
- * log and return false when an exception stops the copy. The array-to-array overload hands the
- * work to Array.Copy and lets its exceptions propagate. The struct helpers work on the marshaled
+ * log and return false when an exception stops the copy. The array-to-array overloads hand the
+ * work to Array.Copy and let its exceptions propagate. The struct helpers work on the marshaled
  * layout, so their sizes follow the struct's layout and marshaling attributes rather than its
  * managed form.
+ * The overloads with an offset work inside a larger byte array, for example one that holds a
+ * header followed by a body. Offsets are counted in bytes from the start of the array, and
+ * StructSizeof gives the distance from one struct to the next.
  */
 using UnityEngine;
 using System;
@@ -19,11 +22,20 @@
     /// </summary>
     unsafe public static bool memcpy(byte* dst, byte[] src, uint len)
     {
-        try
-        {
-            for (int i = 0; i < len; i++)
-            {
-                dst[i] = src[i];
+        return memcpy(dst, src, 0, len);
+    }
+
+    /// <summary>
+    /// Copies len bytes to the pointer, reading the array from srcOffset on. Leaving the array
+    /// stops the copy with false, and the bytes written before that stay.
+    /// </summary>
+    unsafe public static bool memcpy(byte* dst, byte[] src, int srcOffset, uint len)
+    {
+        try
+        {
+            for (int i = 0; i < len; i++)
+            {
+                dst[i] = src[srcOffset + i];
             }
         }
         catch (System.Exception ex)
@@ -41,11 +53,20 @@
     /// </summary>
     unsafe public static bool memcpy(byte[] dst, byte* src, uint len)
     {
-        try
-        {
-            for (int i = 0; i < len; i++)
-            {
-                dst[i] = src[i];
+        return memcpy(dst, 0, src, len);
+    }
+
+    /// <summary>
+    /// Copies len bytes from the pointer, writing the array from dstOffset on. Leaving the array
+    /// stops the copy with false, and the bytes written before that stay.
+    /// </summary>
+    unsafe public static bool memcpy(byte[] dst, int dstOffset, byte* src, uint len)
+    {
+        try
+        {
+            for (int i = 0; i < len; i++)
+            {
+                dst[dstOffset + i] = src[i];
             }
         }
         catch (System.Exception ex)
@@ -79,7 +100,16 @@
     /// </summary>
     public static bool memcpy(byte[] dst, byte[] src, uint len)
     {
-        Array.Copy(src, 0, dst, 0, (int)len);
+        return memcpy(dst, 0, src, 0, len);
+    }
+
+    /// <summary>
+    /// Copies len bytes from src at srcOffset to dst at dstOffset. A range that leaves either array
+    /// throws out of this method. Both arrays may be the same one, even with overlapping ranges.
+    /// </summary>
+    public static bool memcpy(byte[] dst, int dstOffset, byte[] src, int srcOffset, uint len)
+    {
+        Array.Copy(src, srcOffset, dst, dstOffset, (int)len);
         return true;
     }
 
@@ -113,18 +143,31 @@
     /// <returns></returns>
     public static object BytesToStuct(ref byte[] bytes, Type type)
     {
+        return BytesToStuct(bytes, 0, type);
+    }
+
+    /// <summary>
+    /// Converts the bytes that start at offset to a struct of the given type. Returns null when
+    /// offset is negative or fewer bytes than the marshaled size follow it.
+    /// </summary>
+    /// <param name="bytes"></param>
+    /// <param name="offset"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static object BytesToStuct(byte[] bytes, int offset, Type type)
+    {
         //得到结构体的大小
         int size = Marshal.SizeOf(type);
-        //byte 数组长度小于结构体的大小
-        if (size > bytes.Length)
+        //offset 为负, 或 offset 之后的剩余长度小于结构体的大小
+        if (offset < 0 || size > bytes.Length - offset)
         {
             //返回空
             return null;
         }
         //分配结构体大小的内存空间 
         IntPtr structPtr = Marshal.AllocHGlobal(size);
-        //将byte数组拷到分配好的内存空间
-        Marshal.Copy(bytes, 0, structPtr, size);
+        //将byte数组从 offset 开始的数据拷到分配好的内存空间
+        Marshal.Copy(bytes, offset, structPtr, size);
         //将内存空间转换为目标结构体
         object obj = Marshal.PtrToStructure(structPtr, type);
         //释放内存空间
@@ -144,16 +187,39 @@
         int size = Marshal.SizeOf(structObj);
         //创建byte数组
         byte[] bytes = new byte[size];
+        //数组大小正好等于结构体的大小, 从开头写入
+        StructToBytes(structObj, bytes, 0);
+        //返回byte数组
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the marshaled struct into an existing array, starting at offset. Returns false and
+    /// leaves the array unchanged when offset is negative or the struct does not fit behind it.
+    /// </summary>
+    /// <param name="structObj"></param>
+    /// <param name="bytes"></param>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    public static bool StructToBytes(System.Object structObj, byte[] bytes, int offset)
+    {
+        //得到结构体的大小
+        int size = Marshal.SizeOf(structObj);
+        //offset 为负, 或 offset 之后的剩余长度小于结构体的大小
+        if (offset < 0 || size > bytes.Length - offset)
+        {
+            return false;
+        }
         //分配结构体大小的内存空间
         IntPtr structPtr = Marshal.AllocHGlobal(size);
         //将结构体拷到分配好的内存空间
         Marshal.StructureToPtr(structObj, structPtr, false);
-        //从内存空间拷到byte数组
-        Marshal.Copy(structPtr, bytes, 0, size);
+        //从内存空间拷到byte数组的 offset 处
+        Marshal.Copy(structPtr, bytes, offset, size);
         //释放内存空间
         Marshal.FreeHGlobal(structPtr);
-        //返回byte数组
-        return bytes;
+        //写入成功
+        return true;
     }
 
 
@@ -170,4 +236,15 @@
         return (uint)Marshal.SizeOf(structObj);
     }
 
+    /// <summary>
+    /// Marshaled size of a struct type, for stepping over a struct in a byte array before any
+    /// object of that type exists.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static uint StructSizeof(Type type)
+    {
+        return (uint)Marshal.SizeOf(type);
+    }
+
 }
